While a pinch is under way, the camera zoom moves past its allowed range just as freely as inside it, all the way to the end of the curve. Only the later threshold check pulls it back, so nothing tells the player that a limit has been passed. We want an optional resistance, adjustable in the inspector and from code, that slows the zoom once it passes the limit. It should respect the selected camera's range when the caller says so. It must be off by default, so existing cameras and calls behave exactly as now.

Calculate takes the time recorded at the start of the gesture, divides its distance from the first key by the ratio, and clamps the result to the span between the first and last key. That clamp is the only bound during the gesture. The minimum and maximum curve times, which define where the zoom is supposed to rest, play no part until CheckForThreshold compares the current point with them and starts an eased return.

So there are two sets of limits, and the live gesture knows only the outer one. Between an allowed limit and the end of the curve the zoom follows the fingers one to one, then travels back afterwards. The need is for the allowed range to be felt earlier, without turning it into a hard stop for everyone and without disturbing the return that already exists.

Take keys at 0 and 2, a start of 1.5 and a ratio of 2. Today the point becomes 0.75. If the allowed minimum is 1, that is a quarter past the limit with nothing held back. With a resistance of 0.5 I want 0.875: half of the excess is kept. On the other side, a ratio of 0.8 gives 1.875 today; with a maximum of 1.75 and the same resistance it should give 1.8125. A point inside the range, such as 1.25, comes out as it went in.

I express the resistance as a share from 0 to 1 of the excess that is held back. Zero is today's behaviour and one holds the point at the limit, give or take float rounding. A curved falloff would be possible, but it needs a second tuning value to say how quickly it stiffens, and the key-span clamp already bounds the overshoot. Interpolating between the unresisted point and its clamped counterpart is one expression that covers both sides. It also leaves in-range points alone, because both ends of the interpolation are then equal.

The alternative the code itself suggests is to clamp to the allowed times in Calculate in place of the key times. That would remove the overshoot altogether, and the eased return would have little left to do after a gesture. It would also change every camera at once. Tightening the key-span clamp is therefore not the right lever; the resistance belongs after it, working on a point that is already on the curve.

The awkward case is a gesture that begins outside the range. Reset cancels a running return and records the current point as the start, so a new pinch can begin at, say, 0.4 when the minimum is 1. If I simply measured from the limit, the first call with a ratio of 1 would turn 0.4 into 0.7 at a resistance of 0.5, and the zoom would jump before the fingers had moved. I therefore widen the range to include the recorded start before clamping. A ratio of 1 then keeps 0.4, and a ratio of 2 gives 0.3 where the free point is 0.2. Moving back toward the allowed range is not slowed at all, which is what a player would expect.

The range itself depends on selection. CheckForThreshold picks the selected limits and shifts them by a percentage offset, and the resistance has to agree with it, otherwise the drag would begin at one place and the return would settle at another. I do not want two copies of that computation, so the selection and the shift move into one private helper that fills both limits, used by the resistance and by the threshold check. The order inside it stays as it is, so the return aims at the same values as before.

Calculate gains the same two optional arguments as CheckForThreshold, with the same defaults. The city camera and the map camera both call it with only a ratio, and those calls still compile and mean the unselected range. The city camera does pass its selected state to the threshold check, so if resistance is turned on there, it will have to hand the same state and offset to Calculate too. With resistance at zero the omission has no effect, because the method returns the point before it looks at any range.

For configuration, a serialized private field with a range attribute gives the inspector a slider. The city camera creates its control in code, and some cameras may want to adjust the feel at run time, so I also expose a property. Its setter clamps to the same 0 to 1 interval, since a negative value would be meaningless and anything above one would suggest pushing the zoom back inward. Data saved without the field should load as zero, which is the off state.

One thing to check is how often callers invoke Reset during a pinch. Once per gesture, the resistance applies to the whole excursion. If a caller resets on every frame, each small step is measured from the last point, so outward steps are still slowed but the way back is free from wherever the zoom is. That is acceptable, though the feel will differ a little between the two patterns.

Tests should pin the default first: with no resistance, a start of 1.5 and a ratio of 2 still gives 0.75. Then come 0.875 and 1.8125 for the two sides at 0.5, an unchanged in-range point, and the start at 0.4 that must not move at a ratio of 1. A full resistance should land on the limit within a small tolerance. Finally, a selected call with an offset should start resisting at the same limit that CheckForThreshold returns to, since that agreement is the reason for sharing the range.

@@ -1,8 +1,9 @@
 /*
  * Tracks a time along a zoom AnimationCurve and returns the curve's value there as the zoom. Reset
  * records the current time as a gesture start. Calculate then sets the time from that start
- * divided by a ratio, clamped to the curve's key span. CheckForThreshold starts an eased return
- * when the time leaves the allowed range, and Update advances that return until it ends.
+ * divided by a ratio, clamped to the curve's key span. With an overshoot resistance set, the part
+ * of that movement outside the allowed range is scaled down. CheckForThreshold starts an eased
+ * return when the time leaves the allowed range, and Update advances that return until it ends.
  */
 #pragma warning disable 0649
 
@@ -13,6 +14,12 @@
 public class CameraZoomControl : CameraControl {
     [SerializeField]
     public AnimationCurve m_animCurve;
+
+    // Share of the movement past the allowed range that is held back: 0 lets the time run freely
+    // to the end of the curve, 1 stops it at the limit.
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_overshootResistance = 0;
 
     private float m_curvePoint;
     private float m_lerpTime;
@@ -25,6 +32,13 @@
         this.Reset();
     }
 
+    /// <summary>How strongly Calculate slows down past the allowed range, from 0 (off) to 1.</summary>
+    public float OvershootResistance
+    {
+        get { return this.m_overshootResistance; }
+        set { this.m_overshootResistance = Mathf.Clamp01(value); }
+    }
+
     public void Reset()
     {
         // Later Calculate calls scale from this snapshot, and any running return is cancelled.
@@ -34,7 +48,9 @@
     }
 
     /// <param name="ratio">Typically contentSize / viewPortSize</param>
-    public void Calculate(float ratio)
+    /// <param name="isSelected">Resist at the selected range, as in CheckForThreshold</param>
+    /// <param name="percentageCurveOffset">Shift of the selected range, as in CheckForThreshold</param>
+    public void Calculate(float ratio, bool isSelected = false, float percentageCurveOffset = 0)
     {
 
         var zoomOutTime = this.m_animCurve[0].time;
@@ -42,8 +58,9 @@
 
         float newCurvePoint = this.m_curvePointStart - zoomOutTime;
         // With keys at 0 and 2, a start of 1.5 and a ratio of 2, the point becomes 0 + clamp(0.75,
-        // 0, 2) = 0.75.
-        this.m_curvePoint = zoomOutTime + Mathf.Clamp(newCurvePoint * ( 1 / ratio), 0.0f, zoomInTime - zoomOutTime);
+        // 0, 2) = 0.75, before any resistance.
+        float curvePoint = zoomOutTime + Mathf.Clamp(newCurvePoint * ( 1 / ratio), 0.0f, zoomInTime - zoomOutTime);
+        this.m_curvePoint = this.ApplyOvershootResistance(curvePoint, isSelected, percentageCurveOffset);
     }
 
      public void SetCurveToMax()
@@ -83,10 +100,31 @@
         return this.m_animCurve.Evaluate(this.m_curvePoint);
     }
 
-    public void CheckForThreshold(bool isSelected = false, float percentageCurveOffset = 0)
+    private float ApplyOvershootResistance(float curvePoint, bool isSelected, float percentageCurveOffset)
     {
-        var minCurveTime = isSelected ? this.m_selectedMinCurveTime : this.m_minCurveTime;
-        var maxCurveTime = isSelected ? this.m_selectedMaxCurveTime : this.m_maxCurveTime;
+        if (this.m_overshootResistance <= 0)
+        {
+            return curvePoint;
+        }
+
+        float minCurveTime;
+        float maxCurveTime;
+        this.GetAllowedRange(isSelected, percentageCurveOffset, out minCurveTime, out maxCurveTime);
+
+        // A gesture can start outside the range when it interrupts a return. Widening the range to
+        // the start keeps the zoom from jumping on the first call.
+        minCurveTime = Mathf.Min(minCurveTime, this.m_curvePointStart);
+        maxCurveTime = Mathf.Max(maxCurveTime, this.m_curvePointStart);
+
+        // With a minimum of 1 and a resistance of 0.5, a point of 0.75 becomes 0.875.
+        var limitedCurvePoint = Mathf.Clamp(curvePoint, minCurveTime, maxCurveTime);
+        return Mathf.Lerp(curvePoint, limitedCurvePoint, this.m_overshootResistance);
+    }
+
+    private void GetAllowedRange(bool isSelected, float percentageCurveOffset, out float minCurveTime, out float maxCurveTime)
+    {
+        minCurveTime = isSelected ? this.m_selectedMinCurveTime : this.m_minCurveTime;
+        maxCurveTime = isSelected ? this.m_selectedMaxCurveTime : this.m_maxCurveTime;
 
         if (isSelected)
         {
@@ -98,6 +136,14 @@
             minCurveTime += appliedCurveOffset;
             maxCurveTime += appliedCurveOffset;
         }
+    }
+
+    public void CheckForThreshold(bool isSelected = false, float percentageCurveOffset = 0)
+    {
+        float minCurveTime;
+        float maxCurveTime;
+        this.GetAllowedRange(isSelected, percentageCurveOffset, out minCurveTime, out maxCurveTime);
+
         // Inside the range nothing starts, and an already running return is left as it is.
         if (this.m_curvePoint < minCurveTime)
         {
